On the limit break screen, the base character can still be changed after the limit break button is pressed. If the player picks another character while the server is answering, the request concerns one character and the screen then continues with another. Also, when the final check refuses the press, the mini inventory stays covered although nothing was sent.

From an accepted press until the card is reset, or until the server reports an error, the screen should stay with that character and ignore new selections and further presses. A refused press should leave the screen usable.

The trouble starts in EvolutionButton. It plays the sound, switches on alphaZerominiInvenBlockingCover, sets isAnimationPlaying to true and disables the button, and only then asks CanLimitBreak whether anything may happen. The request itself takes its id from selectedBaseCharacter.name, while the snapshot for the result comes from baseCharacterCard.characterInfo. Both are read at the moment of the press, so at that point they should agree.

What happens between the press and the answer is less safe. SelectBaseCharacter opens the inventory with no condition at all, and AfterSelection writes whatever it is given into selectedBaseCharacter. The disabled button stops another press, but nothing in these two methods stops another selection. The flag that sounds as if it should do this, isAnimationPlaying, is private, and every place that mentions it only assigns it. It describes a state that nobody consults.

Take a player with characters named c1 and c2. They press the button with c1 selected, so the request carries c1 and the before snapshot is made from c1. Before the reply arrives they open the inventory and choose c2. Under the present lines selectedBaseCharacter is now c2. The reply then fills nextCharacterInventoryItem with the updated c1, and the after snapshot describes c1. When the card is reset, the character is fetched again by the selected object's name, which is c2. The result and the card no longer concern the same character.

With the new lines the same sequence is dull, which is what I want. The press sets isLimitBreakRunning to true, SelectBaseCharacter returns before it turns the inventory on, and selectedBaseCharacter is still c1 when the reply comes. The snapshots and the later lookup by name all refer to c1. Once the reset clears the flag, c2 can be chosen as usual.

The second weakness is the refusal path. If CanLimitBreak returns false, the method does nothing more, yet the cover has already been activated and the flag already set. The cover stays up after a press that sent no request. The button is normally enabled only for a character that passes, but the server error branch enables it with a plain true, so a press that fails the check is possible if the account has changed since. The check inside the method exists for that sort of case, and its failure should not leave a locked mini inventory behind.

For such a refused press the present values afterwards are: cover active, isAnimationPlaying true, button disabled. With the new order they are: cover as it was before the press, isLimitBreakRunning false, button disabled. I keep the button disabled because that is what happens now and because the character has just failed the check. Choosing a character again remains possible, and that is the sensible way forward for the player.

The server error branch has a quieter version of the same fault. It enables the button and lifts the cover but leaves isAnimationPlaying at true. Today that has no effect, since nothing reads the value. As soon as the flag guards selection and presses, forgetting it there would lock the screen permanently after one failed request. So the flag and the cover have to be released together, and I want one method that does both, used by the error branch and by the reset after the result.

That gives a small pair, BeginLimitBreak and EndLimitBreak. I considered simply adding the missing assignments where they are absent, but there are already several places that set the two values in slightly different combinations, and the error branch misses one. A pair with names makes it plain where a run starts and where it ends. I also rename the flag, because it covers the wait for the server as well as the animation. It is private and carries no serialization attribute, so the rename should be invisible outside the class.

There is one subtlety: on success the callback lifts the cover once the effect is set up, while the run is still going. I leave that alone, since the cover's visible behaviour during the effect is not what I set out to change. It does mean that the cover cannot serve as the indicator of a running limit break, which is why the guards read the flag and not the cover's active state. I put this in the comment on BeginLimitBreak so nobody later merges the two ideas.

Another approach would be to switch off the card's collider at the press. That would probably block the usual tap on the card, but only that route. The methods are public and can be reached without the collider, and an inventory that is already open could still deliver a choice through its delegate. Guarding SelectBaseCharacter and AfterSelection themselves covers both routes. The guard in AfterSelection has to stand before the assignment, because a null selection is stored too and would clear the character in the middle of a run.

EvolutionButton gets the same guard, ahead of the sound. The disabled button should already swallow repeated taps, but a direct call while a request is outstanding would at present run the whole method again and send a second request if the check still passes. Returning first means that an ignored press makes no sound and touches nothing. For the first press the sound still comes before the check, exactly as now, so a refused press is heard as it is today.

While I am in this method, the before and after snapshots are built by two copies of the same constructor call, reading level, maximum level, accessorySlot and maximum slot. They must describe the same fields for the comparison in the result to make sense. I move the construction into CreateLimitBreakInfo and pass it the card's character before the request and nextCharacterInventoryItem after it. The arguments and their order stay the same, so the popup's input is unchanged.

Existing callers keep working. MaterialMove takes EvolutionResult as its resultCall, and that method keeps its name and signature. The tests drive SelectBaseCharacter, then a character's OnClick, then EvolutionButton; no run is active during the selection there, so each step goes through. The remaining assumption is that the path out of the effect always reaches the card reset. That is probably so, since the reset also restores the card, but it is worth checking with the skip button, because a run that never ends would now refuse selections.

Tests should pin down four things. A selection made after the press and before the reply must leave selectedBaseCharacter unchanged, including when the selection is null. A second EvolutionButton call during that time must send no second request. A server error must leave the button enabled, the cover down and selection possible again. A press refused by CanLimitBreak must not raise the cover or block the next selection. A further case that completes one limit break and then selects another character would show that the reset really releases the screen.

@@ -54,13 +54,17 @@
 
     Vector3 baseMainCardFramePosition;
 
-    bool isAnimationPlaying;
+    /// <summary>
+    /// True from an accepted press of the limit break button until CardReset or a server error.
+    /// While it is true the base character cannot be changed and no second request is sent.
+    /// </summary>
+    bool isLimitBreakRunning;
 
     void Awake()
     {
         // The button stays disabled until a base character is chosen.
         ButtonisEnabled(false);
-        isAnimationPlaying = false;
+        isLimitBreakRunning = false;
     }
 
     public void ButtonisEnabled(bool isEnabled)
@@ -86,23 +90,26 @@
 
     public void EvolutionButton(){
 
+        // A limit break that is already running keeps the screen until it ends.
+        if(isLimitBreakRunning)
+        {
+            return;
+        }
+
         SoundManager.Instance.SoundEffectPlay("sound/SE_0006");
 
-        alphaZerominiInvenBlockingCover.SetActive(true);
-
-        isAnimationPlaying = true;
         // The button is disabled before the check and the request, so further taps cannot send a
         // second request.
         ButtonisEnabled(false);
 
+        // The screen is locked only after the check passes. After a refusal nothing is running, so
+        // the player can go on and pick another character.
         if(CanLimitBreak())
         {
-            CharacterInventoryItem base_character = baseCharacterCard.characterInfo;
+            BeginLimitBreak();
+
             // The before snapshot is taken from the card's character before the server changes it.
-            preCharacterLimitBreakInfo = new CharacterLimitBreakInfo(base_character.level, 
-                CharacterLimitBreak.getMaxLevel(base_character.templateId, base_character.limitBreakCount),
-                base_character.accessorySlot, 
-                CharacterLimitBreak.getMaxSlot(base_character.templateId));
+            preCharacterLimitBreakInfo = CreateLimitBreakInfo(baseCharacterCard.characterInfo);
 
             // The selected object's name serves as the character id.
             string baseCharacterId = selectedBaseCharacter.name;
@@ -120,10 +127,7 @@
                         JsonData jsonList = r.json.FirstArrayData("result");
 
                         nextCharacterInventoryItem = JsonMapper.ToObject<CharacterInventoryItem>(jsonList.ToJson());
-                        characterLimitBreakInfo = new CharacterLimitBreakInfo(nextCharacterInventoryItem.level, 
-                                                    CharacterLimitBreak.getMaxLevel(nextCharacterInventoryItem.templateId, nextCharacterInventoryItem.limitBreakCount),
-                                                    nextCharacterInventoryItem.accessorySlot,
-                                                    CharacterLimitBreak.getMaxSlot(nextCharacterInventoryItem.templateId));
+                        characterLimitBreakInfo = CreateLimitBreakInfo(nextCharacterInventoryItem);
 
                         // HideObject must run before MaterialMove is set up, because it builds the
                         // sphereEffectList assigned below.
@@ -144,10 +148,10 @@
                         alphaZerominiInvenBlockingCover.SetActive(false);
 
                     } else {
-                        // On a server error the button and mini inventory become usable again so
-                        // the player can retry.
+                        // On a server error the run is over: the button, the mini inventory and
+                        // the character selection become usable again so the player can retry.
+                        EndLimitBreak();
                         ButtonisEnabled( true );
-                        alphaZerominiInvenBlockingCover.SetActive( false );
                     }
                 }
             );
@@ -159,14 +163,59 @@
         skipButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts a run: blocks the mini inventory and holds the base character. The cover is lifted
+    /// again when the effect starts, so the flag, not the cover, tells whether a run is going on.
+    /// </summary>
+    private void BeginLimitBreak()
+    {
+        isLimitBreakRunning = true;
+        alphaZerominiInvenBlockingCover.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a run, after the result has been closed or after a server error. The button is left to
+    /// the caller, because its state depends on how the run ended.
+    /// </summary>
+    private void EndLimitBreak()
+    {
+        isLimitBreakRunning = false;
+        alphaZerominiInvenBlockingCover.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the snapshot shown in the result popup. Used for both the before and the after side,
+    /// so the two always describe the same values.
+    /// </summary>
+    private CharacterLimitBreakInfo CreateLimitBreakInfo(CharacterInventoryItem character)
+    {
+        return new CharacterLimitBreakInfo(character.level,
+            CharacterLimitBreak.getMaxLevel(character.templateId, character.limitBreakCount),
+            character.accessorySlot,
+            CharacterLimitBreak.getMaxSlot(character.templateId));
+    }
+
     public void SelectBaseCharacter()
     {
+        // The running limit break still needs the current base character.
+        if(isLimitBreakRunning)
+        {
+            return;
+        }
+
         inventory.TurnOnInventory();
         inventory.SetSelectionEndDelegate(AfterSelection);
     }
 
     public void AfterSelection(GameObject selectedObject)
     {
+        // An inventory opened before the button was pressed can still report a choice. It is
+        // ignored, because CardReset looks the character up through selectedBaseCharacter.
+        if(isLimitBreakRunning)
+        {
+            return;
+        }
+
         // Stored even when the selection is null.
         selectedBaseCharacter = selectedObject;
         if(selectedObject != null)
@@ -264,8 +313,8 @@
         inventory.itemSelector.AllClear();
         miniInvenBlockingCover.SetActive(false);
 
-        isAnimationPlaying = false;
-        alphaZerominiInvenBlockingCover.SetActive(false);
+        // From here on another base character may be picked.
+        EndLimitBreak();
 
         // Fetched again from the account by the selected object's name, so the values after the
         // break are shown.
